The video memory test can pass a card whose address lines are faulty. Each fill stores one identical value in every word, so when two addresses reach the same cell, both still read back correctly. After the existing patterns pass, the test should also check that each location holds content of its own, with every stored bit exercised both ways. A fault found there should fail the diagnostic and be logged like any other mismatch. The added check should announce itself in the log, count as one further progress step, and honour cancellation. Existing patterns keep their order and results.

The kernel stores its `pattern` argument at `data[id]` for every work item, and the read-back compares each `data[i]` with that same `pattern`. After one fill, every word in the buffer is therefore meant to be identical. That suits cells that cannot hold certain bits, but it says nothing about whether a given address reaches a cell of its own. The position of a word plays no part in what is written or in what is expected.

A concrete fault shows the hole. Suppose one address line is stuck low, so that the word at index 268435456, byte offset 1073741824, lands on the cell of word 0. Fill with 0x55555555: both work items write 0x55555555 to the one cell, both reads return 0x55555555, and the comparison passes twice. The same holds for any other value, because the two writes always agree. No further constant added to the pattern table can expose this, so the content itself has to depend on the position.

The most direct content of that kind is the word index. With it, the two writes in the example disagree: one stores 0x00000000 and the other 0x10000000, and whichever lands last wins. If the higher one wins, the read reports index 0 with 0x00000000 expected and 0x10000000 found. If the lower one wins, it reports index 1073741824 with 0x10000000 expected and 0x00000000 found. Either way there is a mismatch, and the value found names the word that the cell was shared with, which is useful to whoever reads the log.

I want a second fill with the inverted index as well. The index alone already separates the addresses, but its high bits stay 0 across a buffer that is much smaller than the full range, and each word sees only one state of each bit. Inverting puts every bit of every word through the other state while keeping the values distinct. Two fills are a modest price next to the values that the pattern table probably already holds.

For the kernel I prefer one extra argument to a second kernel. Storing `pattern ^ ((uint)id & addressMask)` gives exactly `pattern` when the mask is 0, because the masked index is then 0 and XOR with 0 changes nothing. With a mask of all ones and a pattern of 0 it gives the index, and with a pattern of all ones it gives the inverted index. One expression covers the three cases without a branch. A separate kernel would need its own creation, error handling and release, all for a single different assignment.

The same reasoning applies on the host. `VerifyPattern` reads through one pinned 1 MiB chunk, and I do not want a second copy of that read loop with its own handling of errors and pinning. Giving `WritePattern` and `VerifyPattern` a trailing `addressMask` that defaults to 0 leaves the present constant fills meaning what they mean now, and only the new pass supplies a mask. The cost is a small computation per compared word even in the constant fills. I accept that, since the alternative is two comparison loops that can drift apart.

The two sides must agree on what the index is. The kernel uses the global id over the whole buffer, whereas `i` on the host restarts at 0 in each chunk, so the host has to add the chunk's first word index, `offset / 4`. Take word 3 of the second chunk, the example the existing comment uses, with byte offset 1048588. Its word index is 262144 + 3 = 262147, so the first fill expects 0x00040003 and the second 0xFFFBFFFC. Comparing with `i` alone would expect 3 there and fail a healthy card from the second chunk on. With a mask of 0 the expected value at that word is still simply the pattern.

Width is the other thing to check. The index is narrowed to 32 bits in both places, so it is unique as long as the buffer has at most 2^32 words, which is 16 GiB. The buffer under test is probably 2 GiB, well below that. Should the tested size ever pass 16 GiB, the index would wrap on both sides alike: a good card would still pass, but words 16 GiB apart would become indistinguishable again.

The pass belongs after the pattern loop and before the buffer and queue are released. It should run only while `memoryOk` is true, because a card that has already failed gains nothing from more fills and the first failure should stay the reported one. Its result goes into the same `memoryOk`, so the existing choice between `DIAG_OK` and `DIAG_ERROR` covers it without a new result path. It checks `IsCancelationRequested()` before it starts and again before each fill, so a cancel does not have to wait for both.

Progress needs to follow. `Progress.Steps` is the number of table entries today, 15 according to the comment beside the table. If the new pass advanced `CurrentStep` without raising that total, progress would run to 16 of 15. Leaving the pass uncounted would keep the numbers tidy but would hide work still under way. I raise the total by one and count the step when the pass starts, as the patterns do. The comments that say 15 steps, and that the patterns alone decide the result, have to be corrected too.

For callers the surface stays the same. `Video` builds this diagnostic with `new VideoMemory(videoInfo, this)`, and neither the constructor's parameters nor its name changes. What they will notice is a total of 16 steps, one more "Running" message on a card that gets that far, a somewhat longer run, and an error result for a card with an addressing fault that passes now. The text of the mismatch message keeps its form; only the expected value in it becomes the one computed for that word.

A test should pin down the expected value at chunk borders: words 262143 and 262144 should expect 0x0003FFFF and 0x00040000 in the first fill, and 0xFFFC0000 and 0xFFFBFFFF in the second. It should also confirm that a mask of 0 still yields the plain pattern at any index. An aliasing fault is hard to produce on real hardware, so the useful simulation is a fake read-back that maps one index onto another: a constant fill must pass on it and the address fill must fail. Finally, a healthy run should end at step 16 of 16.

@@ -49,8 +49,13 @@
         /// </summary>
         private bool releaseBuffer = false;
         /// <summary>
-        /// Insertion order is the test order. With 15 entries, Progress.Steps becomes 15, one per
-        /// pattern.
+        /// Values combined with each uint's own index in the address pass: 0 stores the index
+        /// itself and 0xFFFFFFFF stores the inverted index, so each bit is held as both 0 and 1.
+        /// </summary>
+        private static readonly uint[] addressSeeds = [0x00000000, 0xFFFFFFFF];
+        /// <summary>
+        /// Insertion order is the test order. With 15 entries, Progress.Steps becomes 16: one per
+        /// pattern here, plus one for the address pass that Run makes after them.
         /// </summary>
         private readonly Dictionary<string, uint[]> patternDictionary =
             new() {
@@ -87,8 +92,9 @@
             Name = "VideoMemory";
             DisplayName = "Verificações de Memória de Vídeo";
             Description = "Checks the video memory integrity.";
-            // One progress step per pattern, counted when that pattern starts.
-            Progress.Steps = patternDictionary.Count;
+            // One progress step per pattern plus one for the address pass, each counted when it
+            // starts.
+            Progress.Steps = patternDictionary.Count + 1;
             Result.SetDiagnosticInfo(parentDiagnostic?.GetName() ?? DisplayName, DisplayName, info.DisplayName);
             videoInfo = info;
 
@@ -184,13 +190,15 @@
                     // handle that was not created.
                     releaseBuffer = true;
 
-                    // Each work item writes the pattern at its own global id, so a global size of
-                    // numberOfLoops fills every uint of the buffer.
+                    // Each work item writes at its own global id, so a global size of
+                    // numberOfLoops fills every uint of the buffer. An addressMask of 0 stores the
+                    // plain pattern; with all bits set, the id is XORed into it. VerifyPattern
+                    // computes the same expression.
                     string programSource = @"
-                __kernel void memTestKernel(__global uint* data, uint pattern)
+                __kernel void memTestKernel(__global uint* data, uint pattern, uint addressMask)
                 {
                     ulong id = get_global_id(0);
-                    data[id] = pattern;
+                    data[id] = pattern ^ ((uint)id & addressMask);
                 }";
 
                     // Copied to unmanaged ANSI memory for the byte** argument and freed once the
@@ -262,6 +270,25 @@
                             break;
                         }
                     }
+                    // The patterns above give every uint the same value, so two addresses that
+                    // reach the same cell still read back correctly. Here every uint gets a value
+                    // of its own, which exposes such a fault.
+                    if (memoryOk)
+                    {
+                        if (IsCancelationRequested()) return;
+                        Result.AddMessage("Running 'Own Address' pattern");
+                        Progress.CurrentStep += 1;
+                        foreach (var addressSeed in addressSeeds)
+                        {
+                            if (IsCancelationRequested()) return;
+                            memoryOk = WritePattern(cl, commands, kernel, buffer, numberOfLoops, addressSeed, uint.MaxValue)
+                                && VerifyPattern(cl, commands, buffer, MemoryToBeTested, addressSeed, uint.MaxValue);
+                            if (!memoryOk)
+                            {
+                                break;
+                            }
+                        }
+                    }
                     // Released here, and the flag is cleared so a later Stop does not release the
                     // buffer and queue again. The kernel, program and context go too.
                     cl.ReleaseMemObject(buffer);
@@ -279,8 +306,8 @@
                 Result.Finish();
             }
 
-            // For example, all 15 patterns verified leaves memoryOk true and gives OK; any failed
-            // write, failed read or mismatch gives an error.
+            // For example, all 15 patterns and the address pass verified leaves memoryOk true and
+            // gives OK; any failed write, failed read or mismatch gives an error.
             var resultCode = memoryOk ? DiagnosticResult.ResultCodes.DIAG_OK : DiagnosticResult.ResultCodes.DIAG_ERROR;
             Result.Finish(resultCode);
         }
@@ -301,12 +328,17 @@
             releaseBuffer = false;
         }
 
-        private unsafe bool WritePattern(CL cl, nint commands, nint kernel, nint buffer, long dataSize, uint pattern)
+        /// <summary>
+        /// Fills the buffer with the pattern, XORed with the bits of each uint's index that
+        /// addressMask selects. The default mask of 0 stores the same value everywhere.
+        /// </summary>
+        private unsafe bool WritePattern(CL cl, nint commands, nint kernel, nint buffer, long dataSize, uint pattern, uint addressMask = 0)
         {
             // Argument 0 is the buffer handle passed by address, as OpenCL expects for memory
-            // objects; argument 1 is the uint pattern value.
+            // objects; argument 1 is the uint pattern value and argument 2 the index mask.
             cl.SetKernelArg(kernel, 0, (nuint)nint.Size, &buffer);
             cl.SetKernelArg(kernel, 1, sizeof(uint), &pattern);
+            cl.SetKernelArg(kernel, 2, sizeof(uint), &addressMask);
 
             // dataSize here counts work items, that is uints, not bytes.
             nuint globalSize = (nuint)dataSize;
@@ -325,7 +357,11 @@
             return err == 0;
         }
 
-        private unsafe bool VerifyPattern(CL cl, nint commands, nint buffer, long dataSize, uint pattern)
+        /// <summary>
+        /// Reads the buffer back and compares it with what WritePattern stores for the same
+        /// pattern and addressMask.
+        /// </summary>
+        private unsafe bool VerifyPattern(CL cl, nint commands, nint buffer, long dataSize, uint pattern, uint addressMask = 0)
         {
             // One reusable 1 MiB host chunk, pinned for the whole read-back so the native read can
             // write into it.
@@ -355,14 +391,19 @@
                 // Converts bytes to uints; any trailing bytes beyond a multiple of 4 are not
                 // compared.
                 var uintCount = readLength / 4;
+                // Index in the whole buffer of this chunk's first uint, matching the kernel's
+                // global id.
+                var firstIndex = offset / 4;
                 // Verify the data
                 for (var i = 0; i < uintCount; i++)
                 {
-                    if (data[i] != pattern)
+                    // Same expression as in the kernel source.
+                    var expected = pattern ^ ((uint)(firstIndex + i) & addressMask);
+                    if (data[i] != expected)
                     {
                         // The reported index is a byte offset: the chunk offset plus 4 per uint.
                         // For example, uint 3 of the second chunk gives 1048576 + 12 = 1048588.
-                        Result.AddMessage($"Error at index {offset + (i * 4)}: expected 0x{pattern:X8}, but got 0x{data[i]:X8}");
+                        Result.AddMessage($"Error at index {offset + (i * 4)}: expected 0x{expected:X8}, but got 0x{data[i]:X8}");
                         memoryOk = false;
                         // Only the first mismatch is logged, and the outer loop condition then
                         // stops further reads.
